When the program exits, whether the user is offered a chance to release drives from local control depends only on the first local drive. If that one refuses local requests or is offline, no dialog appears and the remaining drives silently stay under local control. If the first is reachable, the dialog also gets drives that need no disconnection. Judge each drive on its own: offer exactly those that still need disconnecting, and show no dialog when there are none. This means the dialog, and so a cancelled exit, can now occur where the first drive used to suppress it. The Bluetooth setting and the save prompt should keep working as they do.

The job of Finalize is to make sure that, on the way out, drives still held in local control can be let go. Today it loads the list from DriveService, looks at LocalDrives[0] and stores one answer in localConnectionApplied. That answer then decides for the whole list whether the disconnect dialog comes up. The comment beside the check says this openly: if the first drive is offline, no dialog appears for any drive.

The cause is that a property of a single drive is used as a property of the collection. IsLocalRequestDisabled and the channel address passed to Helpers.OfflineDriveRegexMatch are both read from one drive, and nothing in these lines ties the first drive's state to that of the others. The order of the list is therefore enough to change what the user sees at exit, which is hard to defend for something that leaves hardware under local control.

Take two drives, A then B. A has IsLocalRequestDisabled set to true; B has it false and a channel address that the offline match does not accept. With the Bluetooth setting off, the present code sets localConnectionApplied to true because of A, skips the dialog and leaves result at true. B is never mentioned. With a check per drive, A is left out, B remains, and the dialog opens with a list of one.

Now swap them, B then A. At present B passes the check, localConnectionApplied stays false, and the dialog receives both drives, A included, although A refuses local requests. Under the new rule the dialog again receives only B. Both orders give the same set, and that is the property I want: the outcome should depend on which drives exist, not on their position.

The natural shape is a small predicate, NeedsDisconnection, that answers the question for one IUiDrive, with FindAll on the existing list to collect the drives that qualify. LocalDrives is already a List<IUiDrive>, so FindAll is available without a new import, and it keeps the order of the drives. The dialog gets a list of the same type as before, so its LocalDrives property needs no change.

I considered only replacing the index zero with a question about the whole list, so that the dialog opens if any drive needs disconnecting. That would cure the silent skip, but it would still hand over the entire list, including drives that are offline or refuse local requests. The existing comment already states that such drives need no disconnection, so offering them asks the user to decide something with no useful answer. Filtering settles both halves at once.

The exception handling deserves care. Today anything thrown during the check counts as not applied, so the dialog is still shown. I keep that lean towards asking, but make it apply per drive: NeedsDisconnection returns true from its catch. A drive whose state cannot be read is offered, while its neighbours are still judged by their own values. If the try surrounded the whole FindAll call instead, one failing drive would abort the filtering for everybody, and I would be back to one drive deciding for the rest.

Inside the predicate I keep the same two conditions in the same order, joined by the same or, and negate the result as a whole. The null-conditional access to DriveProperties stays too, so a drive without properties passes null to OfflineDriveRegexMatch exactly as the first drive does now. How that helper treats null is not something I need to settle: whether it returns a value or throws, the meaning for a single drive is what it is for the first drive today.

The Bluetooth setting remains a condition for the whole dialog. When it is on, no dialog appears, whatever the filter finds. The filter does run before that condition is tested, just as the first-drive check does at present, so the only extra work is reading the state of every drive rather than one. I expect these reads to be cheap, though the implementations behind IUiDrive should be checked for a property that talks to the device.

The visible consequence for whoever calls Finalize is that false can come back in a situation that always gave true: first drive offline, a later one reachable, user cancels. That follows from actually asking, and false keeps its meaning of a cancelled dialog. The class is registered as the container-controlled implementation of IDriveFinalizer, so its constructor and the signature of Finalize must stay as they are, and they do. The save prompt still depends on SaveWorkSpaceOnExiting and result. Since result starts as true, an empty filtered list reaches the prompt just as an empty drive list does, and the comment there should say so.

LocalDrives keeps holding everything the service returned, and the filtered list lives in a local variable. Overwriting the field with the filtered list would be shorter, but its name promises all local drives, and a later reader would be misled. The dialog therefore works on a separate list instead of the one from the service. I assume it only reads what it is given, but it is worth confirming that it does not rely on sharing that instance. The comments that describe the first-drive rule also become wrong and need to state the new one.

Tests should pin the selection above all: a disabled drive followed by a reachable one offers only the reachable one, the reverse order offers the same, and a list made up only of disabled or offline drives shows no dialog and returns true. A drive that throws when its state is read should be offered without dragging in a disabled neighbour. With the Bluetooth setting on, no combination should open the dialog. Because the dialog is constructed directly inside Finalize, automated coverage of these cases probably needs some way to stand in for it; until then they are worth walking through by hand.

@@ -1,6 +1,7 @@
 /*
- * On exit, fetches the local drives and, unless the first drive refuses local requests or looks
- * offline or the Bluetooth setting is on, lets the user pick drives to remove from local control.
+ * On exit, fetches the local drives and, unless the Bluetooth setting is on, lets the user pick
+ * drives to remove from local control. Every drive is judged on its own: those that refuse local
+ * requests or look offline are not offered, and without any other drive no dialog appears.
  * If saving on exit is enabled and the user did not cancel, it then asks whether to save and
  * stores the workspace. The returned flag reflects only the disconnect dialog, not the save
  * prompt.
@@ -23,7 +24,8 @@
         private readonly IWorkSpaceManager WorkSpaceManager;
         private IDriveService DriveService;
         /// <summary>
-        /// Reloaded from the drive service on every Finalize call.
+        /// Reloaded from the drive service on every Finalize call. Holds all local drives,
+        /// including those that need no disconnection.
         /// </summary>
         private List<IUiDrive> LocalDrives;
 
@@ -36,38 +38,26 @@
 
         /// <summary>
         /// Removes the disconnectable drives from local control and optionally stores the workspace.
+        /// Only drives that still need disconnection are offered to the user; if there are none,
+        /// the disconnect dialog is skipped.
         /// </summary>
         /// <returns>false if the user cancelled the disconnect dialog, otherwise true.</returns>
         public bool Finalize()
         {
             var result = true;
-            // Set true when the drives need no disconnection, which suppresses the dialog.
-            var localConnectionApplied = false;
 
             LocalDrives = DriveService.GetAllLocalDrives();
             if (LocalDrives.Count > 0)
             {
-                // Drives that refuse local requests or are offline need no disconnection.
-                try
-                {
-                    // Only the first drive is checked and its result decides for the whole list;
-                    // if it is offline, no dialog appears for any drive.
-                    if (LocalDrives[0].IsLocalRequestDisabled ||
-                        Helpers.OfflineDriveRegexMatch(LocalDrives[0].DriveProperties?.ChannelAddress))
-                        localConnectionApplied = true;
-                }
-                catch
-                {
-                    // Any exception during the check counts as not applied, so the dialog is still
-                    // shown.
-                    localConnectionApplied = false;
-                }
+                // Each drive is checked on its own, so a drive that needs no disconnection
+                // neither hides the others nor shows up in the dialog itself.
+                var drivesToDisconnect = LocalDrives.FindAll(NeedsDisconnection);
 
-                if (!localConnectionApplied && !Settings.Default.BluetoothConnection)
+                if (drivesToDisconnect.Count > 0 && !Settings.Default.BluetoothConnection)
                 {
                     var disconnectAllLocalDrivesDialog = new DisconnectAllLocalDrivesDialog
                     {
-                        LocalDrives = LocalDrives
+                        LocalDrives = drivesToDisconnect
                     };
                     // A cancel yields false, which also skips the save prompt below.
                     result = disconnectAllLocalDrivesDialog.ShowDialog();
@@ -83,7 +73,8 @@
                 }
             }
 
-            // Runs even with no local drives, since result starts as true.
+            // Runs even with no local drives or none that need disconnection, since result starts
+            // as true.
             if (Settings.Default.SaveWorkSpaceOnExiting && result)
             {
                 var torvimexMessageBox = new TorvimexMessageBox();
@@ -106,5 +97,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a single drive still has to be disconnected from local control.
+        /// </summary>
+        /// <param name="drive">The local drive to check.</param>
+        /// <returns>
+        /// false if the drive refuses local requests or is offline, otherwise true.
+        /// </returns>
+        private static bool NeedsDisconnection(IUiDrive drive)
+        {
+            try
+            {
+                return !(drive.IsLocalRequestDisabled ||
+                         Helpers.OfflineDriveRegexMatch(drive.DriveProperties?.ChannelAddress));
+            }
+            catch
+            {
+                // A drive whose state cannot be read is still offered to the user. The exception
+                // is handled per drive, so it does not affect the check of the others.
+                return true;
+            }
+        }
     }
 }
